When a hotel confirmation is run on several reservations and a server check throws for one of them, the error escapes and the whole run stops. The user is not told which voucher was being checked, and the other selected rows are never confirmed.

A row whose contract, customer or stop-sale check cannot be completed should be left out of the run, and the remaining rows should still go through. After the checks, one message should list each such voucher with its error text. If that leaves no rows, the run should not start. Checks that succeed must behave as today.

The hotel confirmation loop makes up to four synchronous server calls per row: CheckContractAccType, then GetReservationDetailCustomerById when the contract check returns no error and a positive RecId, then CheckStopSalePeriod once or twice. Each is a plain call assigned to a local, with no try around it in these lines. If any of them throws, the exception leaves the foreach over CalculatedReservation, and nothing after the loop happens for any row.

Take a selection of three rows with vouchers V100, V101 and V102, where the first CheckStopSalePeriod call for V101 throws with the text "Timeout". Under the present lines V100 has been checked, V101 raises the exception, and V102 is never looked at. No message built here names V101, so the user has to find the bad row by trial. V100 has probably also had its stop-sale state sent to the server by then, which makes the half-finished run harder to reason about.

The loop already has a way to take a row out: it goes to removeListItem and the loop continues. I want a failed call to use that same route, plus a record of why. So a failing call adds the row to removeListItem, adds a line made of the voucher and the exception text to a failedRows list, and moves on. In the example the second row yields "V101 nolu Voucher Timeout", V102 is checked as usual, and the run carries on with V100 and V102.

I considered asking the user Yes or No for each failed row, as the loop does for contract warnings. Those warnings are based on a completed check, so the user knows what is being accepted. Here the answer is missing. Keeping a row after a failed stop-sale query would mean confirming it without knowing whether it is in a stop-sale period, or inventing a state for it. Leaving the row out is the safer result, and the user can select it again once the server responds. It also avoids one dialog per row when the server is down for the whole selection.

One try around the entire loop body would be shorter to describe, but it would also swallow programming mistakes in the title checks and the night comparison and present them as failed checks. Guarding only the four calls keeps the meaning narrow. Since they return different types, a small generic method taking a Func suits them: the locals keep their inferred types, and an out flag says whether the call failed. I prefer the flag to testing for null, because a null from CheckStopSalePeriod already has a meaning here: the condition on result treats it like an empty answer, not like an error.

The second CheckStopSalePeriod call needs the most care. It runs only when the first one found something, and its condition treats null or empty as no second match. If a failure simply produced null, the code would take the branch for no second match and draw a stop-sale conclusion from an incomplete check. Continuing immediately after the failure prevents that. Between the two queries only f.StopType is set, so the row itself has not been given a new stop-sale value from the half-finished check.

After the loop the failures are shown together in one message, placed before the stop-sale form so that the user learns which rows are missing before deciding about the others. If every row has failed, or the rest were declined, CalculatedReservation is empty at that point and the method returns. A selection of one row whose contract check throws therefore gives one message naming that voucher, and no run starts. When nothing failed, failedRows is empty and the block does nothing, so a selection in which the user declines every row is treated exactly as before.

HtConfirmeRefresh is also called from other parts of the form with the values 1, 4, 6 and 7. Its signature stays the same, so those calls need no adjustment. What they notice is that a failed server check now ends in a message instead of an exception. The comment above the loop speaks only of declined rows, so it has to mention failed ones as well.

This does not cover everything that can go wrong for a row. The guard is around the server calls, while the values put into the stop-sale request are set before the first query. A row lacking one of those values could probably still raise an exception there, which deserves its own look.

A test should use three rows and make each of the four calls throw in turn for the middle one. It should check that the first and last rows remain, that the message contains the middle voucher and the error text, and that no stop-sale update is sent for that row. A second case with a single failing row should confirm that the worker does not start. A third, with a null first stop-sale result, should show that null still counts as nothing found.

@@ -126,17 +126,28 @@
 
                     // The checks per row run in order: contract accommodation type, then stop
                     // sale. A row the user declines goes to removeListItem and skips the stop-sale
-                    // check and update.
+                    // check and update. A row whose server check throws goes there too, and its
+                    // voucher and error text go to failedRows for the report after the loop.
+                    var failedRows = new List<string>();
                     foreach (var item in CalculatedReservation)
                     {
-                        var returnMessage = BelteTixMain.rClient.CheckContractAccType(item.BuyInvContractId.GetValueOrDefault(), item.SaleInvContractId.GetValueOrDefault());
+                        bool checkFailed;
+                        var returnMessage = CheckHotelRow(item, () => BelteTixMain.rClient.CheckContractAccType(item.BuyInvContractId.GetValueOrDefault(), item.SaleInvContractId.GetValueOrDefault()), removeListItem, failedRows, out checkFailed);
+                        if (checkFailed)
+                        {
+                            continue;
+                        }
                         // The check applies only when the call reports no error and a positive
                         // RecId. RecId 1 warns when no customer has the title "Mrs"; any other
                         // positive RecId warns when a customer has the title "Chd".
                         if (returnMessage.ErrorType == 0 && returnMessage.RecId > 0)
                         {
                             string err = "";
-                            var resCustList = BelteTixMain.rClient.GetReservationDetailCustomerById(item.RecId);
+                            var resCustList = CheckHotelRow(item, () => BelteTixMain.rClient.GetReservationDetailCustomerById(item.RecId), removeListItem, failedRows, out checkFailed);
+                            if (checkFailed)
+                            {
+                                continue;
+                            }
                             if (returnMessage.RecId == 1) //bay
                             {
                                 if (!resCustList.Where(r => r.Customer.Titler == "Mrs").Any())
@@ -186,7 +197,11 @@
 
                         // The first query uses StopType 0. If it finds nothing, StopSales is
                         // cleared and the row is not a stop sale.
-                        var result = BelteTixMain.rClient.CheckStopSalePeriod(f);
+                        var result = CheckHotelRow(item, () => BelteTixMain.rClient.CheckStopSalePeriod(f), removeListItem, failedRows, out checkFailed);
+                        if (checkFailed)
+                        {
+                            continue;
+                        }
                         if (result != null && result.Any())
                         {
                             // The same request is repeated with StopType 1. When that also
@@ -194,7 +209,13 @@
                             // result's range and outside the second's; with no second match, the
                             // first match alone makes the row a stop sale.
                             f.StopType = 1;
-                            var secondresult = BelteTixMain.rClient.CheckStopSalePeriod(f);
+                            var secondresult = CheckHotelRow(item, () => BelteTixMain.rClient.CheckStopSalePeriod(f), removeListItem, failedRows, out checkFailed);
+                            // A failed second query is not the same as no second match, so the row
+                            // is left without a new stop-sale state.
+                            if (checkFailed)
+                            {
+                                continue;
+                            }
                             if (secondresult != null && secondresult.Any())
                             {
                                 // Only the first element of each result is compared against the
@@ -269,6 +290,17 @@
                         );
                     }
 
+                    // Rows whose checks could not be completed are already out of the set here.
+                    // They are reported together, and the run ends if no row is left.
+                    if (failedRows.Any())
+                    {
+                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Kontrol edilemeyen kayıtlar işleme alınmadı") + "\r\n" + string.Join("\r\n", failedRows), "Warning");
+                        if (!CalculatedReservation.Any())
+                        {
+                            return;
+                        }
+                    }
+
                     // The stop-sale form's DialogResult is read right after Show returns: OK
                     // copies its ActionType, and any other result cancels the run without starting
                     // the worker.
@@ -291,6 +323,26 @@
                     }
 
                 }
+            }
+        }
+        /// <summary>
+        /// Runs one server check for a row of the hotel run. If the call throws, the row is added to
+        /// removeListItem, its voucher and the error text are added to failedRows, checkFailed is
+        /// true and the default value is returned.
+        /// </summary>
+        private T CheckHotelRow<T>(ReservationDetailInfo item, Func<T> check, List<ReservationDetailInfo> removeListItem, List<string> failedRows, out bool checkFailed)
+        {
+            checkFailed = false;
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                checkFailed = true;
+                removeListItem.Add(item);
+                failedRows.Add(item.Voucher + " nolu Voucher " + ex.Message);
+                return default(T);
             }
         }
         /// <summary>
